The co-op form has one shared error. Finishing a valid edit in the description wipes an open name error and re-enables founding, and the reverse also happens. A name the server has just refused can be resubmitted by leaving the field without changing it.

Name and description should each keep their own problem until that field is corrected, including refusals from the server, and founding or saving should stay blocked until none is left. With two problems open, show the name's first. A refusal of text the player has since replaced must not block the form.

The form keeps exactly one error, and apart from the resets in Show, SetError is its only owner. A non-empty id writes the message and disables both saveButton and foundButton; null clears the message and enables both. Nothing records which field the error came from, so whoever calls SetError last decides the state of the whole form.

That is the root of the problem. OnNameEditEnd and OnDescriptionEditEnd each look at their own field only, yet both finish with SetError(null) when that field passes. The call is meant to say that this field is fine, but its effect is that the whole form is fine.

Take founding with an empty name. Leaving the name field calls SetError with atLeastOneLetterTextID, and both buttons go dead. The player then types "  We help  " as a description and leaves that field. It is trimmed to "We help", and assuming the description pattern accepts it, SetError(null) runs: the message disappears and foundButton is live again while the name is still empty. OnFoundClicked catches that one case because it tests for an empty name. A name that fails regExCoopNameFull is not caught there and goes on to the resource check and then to the server.

Server refusals have the same weakness in another form. Suppose "Wolves" comes back with NameInUse. OnSendError shows nameAlreadyExistsTextID and blocks the buttons. If the player clicks into the name and out again without changing it, the local checks pass just as they did before, and the message is gone. The same name can be sent again, and the only explanation of why it failed has been removed.

I give each field its own problem, held in a small private class with one instance for the name and one for the description. It stores the text id of the current problem plus the last input the server turned down and the id that went with it. When a field is checked, a local failure takes precedence; if the local check passes but the input equals the refused one, the refusal is reported again. With that, "Wolves" stays blocked when left unchanged, while "Wolves2" is free to be sent, provided the name pattern accepts it.

The message and the buttons are then derived from those states in a single method, RefreshFormState, rather than set directly by each handler. In the empty-name example, finishing "We help" updates only the description's state; the name problem is still there, so the "at least one letter" message stays and founding stays disabled. Once the name passes, any description problem that was waiting behind it appears.

A smaller alternative would be to have both end-edit handlers re-check both fields. That repairs the local case but does nothing for refusals, since the patterns know nothing about names in use or bad words. It would also test a description the player never touched. The constants do not tell me whether regExCoopDescription accepts an empty string, and today a co-op can be founded without ever visiting that field. I therefore keep the description check where it is, at the end of an edit, and re-check only the name when founding is clicked.

There is one message field, so two problems at once need an order. I show the name first and the description second. Joining both texts could well overflow a label probably laid out for one message, and a fixed order is predictable. The cost is that a player who breaks the description while the name is already wrong keeps seeing the name message until it is fixed.

Replies arrive later than the click, so the text in a field may have moved on by then. Both send calls now capture the texts they submit and hand them to OnSendError along with the status. A refusal becomes visible only if the field still holds the submitted text; otherwise it is merely remembered for that text. If "Wolves" is refused after the player has already typed "Bears", "Bears" is not blamed for it, whereas the present code would show the error regardless.

Saving needs separate thought because the name is not editable there. If NameInvalid, NameInUse or InvalidAmount came back from a save and were attached to the name, the player could never clear them. The saving path passes null as the sent name, and such a status becomes an error of the form itself, which lasts until the description edit is next finished. That matches how it can be dismissed today.

BadWord currently picks its meaning by asking CoopService.PlayerHasCoop() when the reply arrives. I decide it by which action was sent instead: a save blames the description, a founding blames the name. In ordinary use the two agree, and tying the answer to the request keeps it right even if membership changes while the request is under way. A status the switch does not list used to wipe whatever error was showing; now it adds no problem and leaves the fields' own states alone.

Opening the form has to start clean, otherwise a name refused in an earlier visit would still be held against the player. Show clears both field states and the form error just before attaching listeners and then refreshes, which replaces the separate resets of message and buttons in its two branches. It also means a name that has become free can be tried again by reopening the form. Within one visit it stays blocked until the server refuses another name, which I accept, because the player has just been told it is taken.

I leave out a lock on the buttons while a request is running. It would prevent double clicks, but if a send can end without calling either callback, the form would stay locked, and I would have to check that first. Capturing the sent texts already keeps replies matched to the right input without it.

Tests should pin down the crossings: an empty name followed by a valid description keeps foundButton disabled, and an invalid description followed by a valid name does the same. A refused name left unchanged stays refused, a different valid one clears it, and a refusal of text already replaced leaves the buttons enabled. For saving, a bad word should land on the description, and a name status should disappear after the next valid description edit. Reopening should show no message with the buttons enabled.

@@ -4,9 +4,10 @@
  * restriction level, fills the fields from the current co-op or with defaults, starts loading the
  * flag sprite for the language and attaches listeners, and Hide detaches them and clears the
  * settings. Input is filtered character by character with balancing regexes and checked again when
- * editing ends, and SetError shows a message and blocks the save and found buttons. Founding first
- * passes a resource-cost check; both paths then send a server action whose status code maps to an
- * error text or, on success, opens the co-op menu.
+ * editing ends. Name and description each keep their own problem, including a text the server has
+ * turned down; RefreshFormState shows the first one and blocks the save and found buttons until
+ * none is left. Founding first passes a resource-cost check; both paths then send a server action
+ * whose status code is assigned to the field it concerns or, on success, opens the co-op menu.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -87,6 +88,18 @@
         /// </summary>
         private coopSettingType coopSettings;
 
+        /// <summary>
+        /// Problem of the name input. It only counts when founding, because edit mode has no
+        /// editable name.
+        /// </summary>
+        private readonly FieldProblem nameProblem = new FieldProblem();
+        private readonly FieldProblem descriptionProblem = new FieldProblem();
+        /// <summary>
+        /// Error from a save that belongs to no editable field; it lasts until the next finished
+        /// description edit.
+        /// </summary>
+        private string formErrorTextID;
+
         public override void Load()
         {
             coopDescInput.characterLimit = BalancingDataService.Constants.coopDescCharAmount;
@@ -106,13 +119,11 @@
                 Debug.Log(coop == null ? "null" : coop.Name);
                 foundButton.gameObject.SetActive(false);
                 saveButton.gameObject.SetActive(true);
-                saveButton.interactable = true;
                 fixedCoopNameTextfield.enabled = true;
                 fixedCoopNameTextfield.text = coop?.Name;
                 coopNameInput.gameObject.SetActive(false);
                 coopNameLabel.enabled = false;
                 coopDescInput.text = coop?.Description;
-                errorMessageTextfield.text = string.Empty;
 
                 if (coop != null)
                 {
@@ -125,7 +136,6 @@
             {
                 foundButton.gameObject.SetActive(true);
                 foundCostsTextfield.text = Localize.Number(coopSettings.cost.amount, 0);
-                foundButton.interactable = true;
                 saveButton.gameObject.SetActive(false);
                 fixedCoopNameTextfield.enabled = false;
 
@@ -134,7 +144,6 @@
                 coopNameLabel.enabled = true;
 
                 coopDescInput.text = string.Empty;
-                errorMessageTextfield.text = string.Empty;
 
                 // Defaults for a new co-op: joinable, the lowest allowed level, and a language
                 // that CoopHelper picks from the configured list.
@@ -152,6 +161,12 @@
 
             joinPolicyTextfield.text = CoopHelper.GetJoinPolicyString(selectedJoinPolicy);
             minLevelTextfield.text = Localize.Number(selectedMinLevel, 0);
+
+            // Problems and refused texts from an earlier visit do not count any more.
+            nameProblem.Clear();
+            descriptionProblem.Clear();
+            formErrorTextID = null;
+            RefreshFormState();
             AddListener();
         }
 
@@ -343,37 +358,47 @@
         }
 
         /// <summary>
-        /// Empty input gives the "at least one letter" error, then the whole name is checked
-        /// against the full-name regex, and a pass clears the error.
+        /// Updates only the name's problem; one of the description stays as it is.
         /// </summary>
         private void OnNameEditEnd(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                SetError(atLeastOneLetterTextID);
-                return;
-            }
-
-            if (!Regex.IsMatch(coopNameInput.text, BalancingDataService.Constants.regExCoopNameFull))
-            {
-                SetError(invalidCharactersTextID);
-                return;
-            }
-
-            SetError(null);
-        }
-
+            CheckName();
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// Updates only the description's problem and drops an error that belongs to no field.
+        /// </summary>
         private void OnDescriptionEditEnd(string input)
         {
             // Trims the field in place before validating, so the stored text is the trimmed one.
             coopDescInput.text = coopDescInput.text.Trim();
-            if (!Regex.IsMatch(coopDescInput.text, BalancingDataService.Constants.regExCoopDescription))
-            {
-                SetError(invalidCharactersDescTextID);
-                return;
-            }
-
-            SetError(null);
+            bool isValid = Regex.IsMatch(coopDescInput.text, BalancingDataService.Constants.regExCoopDescription);
+            descriptionProblem.Check(coopDescInput.text, isValid ? null : invalidCharactersDescTextID);
+
+            formErrorTextID = null;
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// Empty input gives the "at least one letter" problem, then the whole name is checked
+        /// against the full-name regex. A name that passes both can still be one the server has
+        /// turned down.
+        /// </summary>
+        private void CheckName()
+        {
+            string coopName = coopNameInput.text;
+            string problemTextID = null;
+            if (string.IsNullOrEmpty(coopName))
+            {
+                problemTextID = atLeastOneLetterTextID;
+            }
+            else if (!Regex.IsMatch(coopName, BalancingDataService.Constants.regExCoopNameFull))
+            {
+                problemTextID = invalidCharactersTextID;
+            }
+
+            nameProblem.Check(coopName, problemTextID);
         }
 
         /// <summary>
@@ -382,28 +407,29 @@
         /// </summary>
         private void OnSaveClicked()
         {
-            EditCoopServerAction.Send(coopDescInput.text,
+            string description = coopDescInput.text;
+            EditCoopServerAction.Send(description,
                 selectedJoinPolicy,
                 selectedLanguageCode,
                 selectedMinLevel,
                 CoopService.MyCoop?.InternalNotice ?? string.Empty,
                 OnSendSuccessful,
-                OnSendError);
-        }
-
-        /// <summary>
-        /// Rejects an empty name first; the server action is sent only if the resource check for
-        /// the founding cost calls its success callback.
+                statusCode => OnSendError(statusCode, null, description));
+        }
+
+        /// <summary>
+        /// Checks the name once more and stops while any problem is left; the server action is sent
+        /// only if the resource check for the founding cost calls its success callback.
         /// </summary>
         private void OnFoundClicked()
         {
-            if (string.IsNullOrEmpty(coopNameInput.text))
-            {
-                SetError(atLeastOneLetterTextID);
+            CheckName();
+            RefreshFormState();
+            if (!string.IsNullOrEmpty(GetErrorTextID()))
+            {
                 return;
             }
 
-            SetError(null);
             ResourceCheckerService.CheckResourceRequirements(new ResourceRequirementsParameters(coopSettings.cost,
                                                                  PlayerInventoryService.InventoryProvider)
                                                              .WithSuccessCallback(OnFoundConfirmed));
@@ -411,46 +437,73 @@
 
         private void OnFoundConfirmed()
         {
-            CreateCoopServerAction.Send(coopNameInput.text,
-                coopDescInput.text,
+            string coopName = coopNameInput.text;
+            string description = coopDescInput.text;
+            CreateCoopServerAction.Send(coopName,
+                description,
                 selectedJoinPolicy,
                 selectedLanguageCode,
                 selectedMinLevel,
                 OnSendSuccessful,
-                OnSendError);
-        }
-
-        /// <summary>
-        /// Maps a server status to a form error. BadWord names the description in edit mode and the
-        /// name when founding, because edit mode has no editable name. Any status not listed clears
-        /// the error and re-enables the buttons.
-        /// </summary>
-        private void OnSendError(StatusCode statusCode)
+                statusCode => OnSendError(statusCode, coopName, description));
+        }
+
+        /// <summary>
+        /// Assigns a server status to the field it concerns, together with the text that was sent;
+        /// sentName is null when saving. BadWord means the description when saving and the name when
+        /// founding, because edit mode has no editable name. Any status not listed adds no problem
+        /// and leaves those of the fields alone.
+        /// </summary>
+        private void OnSendError(StatusCode statusCode, string sentName, string sentDescription)
         {
             switch (statusCode)
             {
                 case StatusCode.NameInvalid:
-                    SetError(invalidCharactersTextID);
+                    RejectName(sentName, invalidCharactersTextID);
                     break;
                 case StatusCode.InvalidDescription:
-                    SetError(invalidCharactersDescTextID);
+                    descriptionProblem.Reject(sentDescription, coopDescInput.text, invalidCharactersDescTextID);
                     break;
                 case StatusCode.NameInUse:
-                    SetError(nameAlreadyExistsTextID);
+                    RejectName(sentName, nameAlreadyExistsTextID);
                     break;
                 case StatusCode.BadWord:
-                    SetError(CoopService.PlayerHasCoop() ? badWordDescriptionTextID : badWordNameTextID);
+                    if (sentName == null)
+                    {
+                        descriptionProblem.Reject(sentDescription, coopDescInput.text, badWordDescriptionTextID);
+                    }
+                    else
+                    {
+                        RejectName(sentName, badWordNameTextID);
+                    }
                     break;
                 case StatusCode.BadWordInSecondField:
-                    SetError(badWordDescriptionTextID);
+                    descriptionProblem.Reject(sentDescription, coopDescInput.text, badWordDescriptionTextID);
                     break;
                 case StatusCode.InvalidAmount:
-                    SetError(atLeastOneLetterTextID);
+                    RejectName(sentName, atLeastOneLetterTextID);
                     break;
                 default:
-                    SetError(null);
-                    break;
-            }
+                    formErrorTextID = null;
+                    break;
+            }
+
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// Without a sent name there is no field the player could correct, so the error goes to the
+        /// form as a whole.
+        /// </summary>
+        private void RejectName(string sentName, string problemTextID)
+        {
+            if (sentName == null)
+            {
+                formErrorTextID = problemTextID;
+                return;
+            }
+
+            nameProblem.Reject(sentName, coopNameInput.text, problemTextID);
         }
 
         private static void OnSendSuccessful()
@@ -461,25 +514,76 @@
         }
 
         /// <summary>
-        /// A non-empty id shows the localized text and makes both save and found non-interactable.
-        /// Null or empty clears the text and makes both interactable again, whichever of the two is
-        /// currently visible.
-        /// </summary>
-        private void SetError(string errorCode)
-        {
-            if (!string.IsNullOrEmpty(errorCode))
-            {
-                errorMessageTextfield.text = Localize.Text(errorCode);
-                errorMessageTextfield.enabled = true;
-                saveButton.interactable = false;
-                foundButton.interactable = false;
-            }
-            else
-            {
-                errorMessageTextfield.text = string.Empty;
-                errorMessageTextfield.enabled = true;
-                saveButton.interactable = true;
-                foundButton.interactable = true;
+        /// Returns the text id to show: the name's problem first, then the description's, then the
+        /// error of the form itself. Null or empty means that nothing is wrong.
+        /// </summary>
+        private string GetErrorTextID()
+        {
+            if (!isInEditMode && !string.IsNullOrEmpty(nameProblem.TextID))
+            {
+                return nameProblem.TextID;
+            }
+
+            if (!string.IsNullOrEmpty(descriptionProblem.TextID))
+            {
+                return descriptionProblem.TextID;
+            }
+
+            return formErrorTextID;
+        }
+
+        /// <summary>
+        /// Shows the first open problem and makes both save and found non-interactable while there
+        /// is one, whichever of the two is currently visible.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            string errorTextID = GetErrorTextID();
+            bool hasError = !string.IsNullOrEmpty(errorTextID);
+            errorMessageTextfield.text = hasError ? Localize.Text(errorTextID) : string.Empty;
+            errorMessageTextfield.enabled = true;
+            saveButton.interactable = !hasError;
+            foundButton.interactable = !hasError;
+        }
+
+        /// <summary>
+        /// What is wrong with one input field, and the last text the server turned down for it.
+        /// </summary>
+        private sealed class FieldProblem
+        {
+            private string rejectedInput;
+            private string rejectedTextID;
+
+            public string TextID { get; private set; }
+
+            public void Clear()
+            {
+                rejectedInput = null;
+                rejectedTextID = null;
+                TextID = null;
+            }
+
+            /// <summary>
+            /// Takes the result of the local check, null for a pass. An input that passes but
+            /// equals the one turned down gets the server's problem again.
+            /// </summary>
+            public void Check(string input, string problemTextID)
+            {
+                bool isRejected = string.IsNullOrEmpty(problemTextID) && input == rejectedInput;
+                TextID = isRejected ? rejectedTextID : problemTextID;
+            }
+
+            /// <summary>
+            /// Remembers the refused text; the problem only shows if the field still contains it.
+            /// </summary>
+            public void Reject(string sentInput, string currentInput, string problemTextID)
+            {
+                rejectedInput = sentInput;
+                rejectedTextID = problemTextID;
+                if (currentInput == sentInput)
+                {
+                    TextID = problemTextID;
+                }
             }
         }
     }
